The relay retry coverage rests on one fixed case: the test handler fails only the very first download, and only with 503. Nothing checks that a job is still taken when the relay fails on several polls in a row, or when it fails with another status. Nothing confirms that the retry really downloads the job again. The handler should let a test choose how many downloads fail and with which status, and report how many downloads it saw. We also need a case where two downloads in a row fail with 502 and the job still prints exactly once.

Today `FailFirstDownload` is a `DelegatingHandler` that reads each request body. When the body names `print_relay_download` it increments a private `downloads` counter with `Interlocked.Increment`. If that returns 1, the handler answers `new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)` without calling the relay. Every other request goes through `base.SendAsync`. So the only scenario the file can express is exactly one failed download, and that download always fails with 503.

The test built on it, `A_download_that_fails_in_transit_is_taken_again_on_the_next_poll`, waits for the status detail to start with "Internet relay unavailable: Relay download failed (503)". It then waits for `submitted_to_os` among the acknowledgements and checks the tail of the acks and that one PDF was printed. That proves recovery from a single miss. It does not prove two things. It does not show that the server keeps retrying after a second consecutive failure: a server that gave up or marked the job bad after two misses would still pass. And it does not show that the detail reports the status the relay actually returned rather than a fixed 503, because 503 is the only code ever sent.

There is a second weakness. The test infers the re-download from the final print, but the handler keeps its counter private, so the test cannot confirm that a second download request really happened. Suppose the server found the bytes some other way, for example by reusing a partial result. The assertions would pass anyway. The handler already counts downloads, so exposing that count is nearly free and sharpens the existing test.

The least invasive way to get there is to give `FailFirstDownload` a primary constructor with two optional parameters. `failures` defaults to 1 and `status` defaults to `HttpStatusCode.ServiceUnavailable`. The condition becomes `Interlocked.Increment(ref downloads) <= failures`, and the short-circuit answer uses `status`. With the defaults, a call `new FailFirstDownload()` behaves exactly as the current handler does. The first download gets 503 and later ones pass through, so the existing test keeps its meaning without any change to its detail check.

I also considered writing a second handler class for the multi-failure case. It would duplicate the body-sniffing and the counter, and the file already has a pattern of small configurable handlers (`Tamper` is driven by the job label). A parameterised handler fits better. I also considered driving the failure count through the job label the way `Tamper` does. But downloads are requests, not poll answers, and the handler would have to map a download request back to a job label. That is more machinery than this test needs.

The counter becomes readable through a `Downloads` property that uses `Volatile.Read`. Writes already go through `Interlocked`, and the test thread reads the value after `Support.Until` returns. A plain read would probably work in practice, but `Volatile.Read` makes the cross-thread visibility explicit. It also matches the care the existing comment takes about concurrent requests. The `&&` in the condition short-circuits, so only requests whose body contains `print_relay_download` increment the counter. `Downloads` therefore counts download requests and nothing else: polls and acks are not included.

Two examples show the change. With the defaults and one job, the first download makes the counter 1, and 1 <= 1, so the handler answers 503. The next poll's download makes it 2, and 2 <= 1 is false, so the request reaches the relay. That is the same as today, where 1 == 1 fails and 2 == 1 passes through. With `failures: 2, status: HttpStatusCode.BadGateway`, downloads one and two are answered with 502 and download three reaches the relay. Under the present code the third case cannot be expressed at all.

In the existing test I keep a reference to the handler before passing it into `RelayHttpTransport`. After the print I assert `failing.Downloads >= 2`. I use `>= 2` rather than `== 2` because the number of polls before the final acknowledgement is not fixed. The server could probably issue another download if it polls again before the relay records the ack, and pinning an exact count would make the test flaky. The lower bound is what matters: at least one failed download and at least one successful one.

The new test, `A_download_that_fails_on_several_polls_is_taken_until_it_arrives`, sets up the same way with `failures: 2` and `BadGateway`. It waits for the detail to start with "Internet relay unavailable: Relay download failed (502)". This assumes the server formats the detail from the numeric status code, which is probably so given the 503 text the existing test matches, but it still has to be checked against the relay client. The test then waits for `submitted_to_os`. It asserts `failing.Downloads >= 3`, that no `rejected` ack appears, that `queued` appears, that the last two acks are `handing_to_os` then `submitted_to_os`, and that exactly one job sits in the queue with a printed PDF. The single queue entry is what pins "prints once": repeated polls after failures must not enqueue duplicates.

One timing edge is worth thinking about. The detail check depends on catching the unavailable state before a successful poll overwrites it. With two consecutive failures, the 502 detail stays in place for longer than the 503 detail does in the existing test, so the wait is no less reliable than the one already in use. Nothing else in the file needs to follow. `Tamper` and the other tests do not touch `FailFirstDownload`, and the nested class is private to this test class, so no other file depends on its shape.

Finally, the comments have to stay true. The summary on the handler now describes failing the first `failures` downloads with `status`, defaulting to one 503, and mentions the download count. The inline comment about `Interlocked` no longer says "only the very first download gets 503". The header comment at the top of the file mentions "retry after a failed download". I widen it to cover downloads that fail one or more times with any status, so that it still describes what the suite checks.

@@ -2,8 +2,8 @@
  * Runs relay jobs from end to end. SendRelayJob queues a job at the relay for the enrolled device,
  * and the server polls, downloads, checks, prints and acknowledges it. RelayAcks reads the
  * acknowledged states back. Handlers passed into RelayHttpTransport alter the relay's traffic, so
- * the tests can check refusal of altered jobs, retry after a failed download, and waiting for a
- * row with no printer.
+ * the tests can check refusal of altered jobs, retry after downloads that fail one or more times
+ * with any status, and waiting for a row with no printer.
  */
 using System.Net;
 using System.Text;
@@ -70,23 +70,27 @@
     }
 
     /// <summary>
-    /// Answers the first download with 503, as a relay that is briefly unavailable does.
+    /// Answers the first <c>failures</c> downloads with <c>status</c>, one 503 by default, as a relay
+    /// that is briefly unavailable does. Downloads counts every download request the handler saw.
     /// </summary>
-    sealed class FailFirstDownload() : DelegatingHandler(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
+    sealed class FailFirstDownload(int failures = 1, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+        : DelegatingHandler(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
     {
-        // Interlocked counts downloads across concurrent requests, so only the very first download
-        // gets 503.
+        // Interlocked counts downloads across concurrent requests, so only the first `failures`
+        // downloads get `status` and every later one goes through to the relay.
         int downloads;
+        public int Downloads => Volatile.Read(ref downloads);
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            (await request.Content!.ReadAsStringAsync(token)).Contains("print_relay_download") && Interlocked.Increment(ref downloads) == 1
-                ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+            (await request.Content!.ReadAsStringAsync(token)).Contains("print_relay_download") && Interlocked.Increment(ref downloads) <= failures
+                ? new HttpResponseMessage(status)
                 : await base.SendAsync(request, token);
     }
 
     [Fact]
     public async Task A_download_that_fails_in_transit_is_taken_again_on_the_next_poll()
     {
-        await using var server = await Support.StartServer(Support.NewRoot(), transport: new RelayHttpTransport("print_relay_", new FailFirstDownload()));
+        var failing = new FailFirstDownload();
+        await using var server = await Support.StartServer(Support.NewRoot(), transport: new RelayHttpTransport("print_relay_", failing));
         var enrollment = await Support.Enroll(server, waitForRegistration: false);
         var relayJob = await Support.SendRelayJob(enrollment.DeviceId, "Standard");
         // The failure shows in the status detail. The relay still lists the job as waiting because
@@ -99,6 +103,28 @@
         Assert.DoesNotContain("rejected", acks);
         Assert.Contains("queued", acks);
         Assert.Equal(["handing_to_os", "submitted_to_os"], acks[^2..]);
+        // The job was really downloaded again: the failed request plus at least one that arrived.
+        Assert.True(failing.Downloads >= 2);
+        Assert.True(File.Exists(await Support.PrintedPdf(Assert.Single(server.Queue.Snapshot()))));
+    }
+
+    [Fact]
+    public async Task A_download_that_fails_on_several_polls_is_taken_until_it_arrives()
+    {
+        // Two downloads in a row answer 502. The detail names the status the relay gave, the job
+        // is never rejected, and the third download prints it once.
+        var failing = new FailFirstDownload(failures: 2, status: HttpStatusCode.BadGateway);
+        await using var server = await Support.StartServer(Support.NewRoot(), transport: new RelayHttpTransport("print_relay_", failing));
+        var enrollment = await Support.Enroll(server, waitForRegistration: false);
+        var relayJob = await Support.SendRelayJob(enrollment.DeviceId, "Standard");
+        await Support.Until(() => server.Relay.Status.Detail.StartsWith("Internet relay unavailable: Relay download failed (502)"), "the failed download shown");
+        string[] acks = [];
+        await Support.Until(() => (acks = Support.RelayAcks(relayJob).Result).Contains("submitted_to_os"), "printed once the download arrives");
+        Assert.True(failing.Downloads >= 3);
+        Assert.DoesNotContain("rejected", acks);
+        Assert.Contains("queued", acks);
+        Assert.Equal(["handing_to_os", "submitted_to_os"], acks[^2..]);
+        // Repeated polls after the failures must not queue the job more than once.
         Assert.True(File.Exists(await Support.PrintedPdf(Assert.Single(server.Queue.Snapshot()))));
     }
 
